When a budget lens applies, every column it returns is renamed to its output name and loses its title, so the name the column had underneath is gone. Code that holds only the underlying name, for example from a filter or a sort, cannot tell which lens column now carries that data. I want to be able to ask any lens for the intrinsic columns behind an underlying name, getting all of them if a column is selected under several titles and none if the name is unknown. It should also work when the lens passes its source through. Existing columns, types and query targets must stay as they are.

The need comes from how an applied lens builds its intrinsic columns. Each column from GetIntrinsicColumns is turned into a new Column whose name is the old OutputIdentifierRaw and whose title is null. That is deliberate, since the comment above it says later queries refer to the lens output by name. The side effect is that the original Name is read, used at most for the type decision, and then dropped. Nothing on the lens keeps the link between the two names.

Take a lens that selects a column named Cost with the title Budget Cost and the type money. Assuming OutputIdentifierRaw yields the title when there is one, which is probably its purpose, IntrinsicColumns holds a column named Budget Cost with no title. Someone searching that list for Cost finds nothing, and cannot tell a renamed column from an absent one. With the lookup in place, IntrinsicColumns still holds the same Budget Cost column, and asking for Cost returns exactly that column object.

The obvious shortcut is to keep the old name on the output column itself, perhaps as a title. I reject that because the null title is what makes the output a plain, untitled name. The subclasses join Column values straight into their SELECT text, so what a Column carries probably affects the SQL it produces. Asking callers to run GetIntrinsicColumns again is no better: it is protected, and it would repeat the subclass's work only to recover something the lens had in hand a moment earlier.

So I keep the link inside the lens, in a small private ColumnProjection that pairs the columns with their underlying names by position. The lazy value that held only the column list now holds this projection, and IntrinsicColumns reads its Columns. Having one lazy value matters: the columns and the names come from the same CanApply answer and the same call to GetIntrinsicColumns, so the two can never describe different states. The public entry point is FindIntrinsicColumns on the lens base class, which suits the existing shape because the factory already hands out budget lenses as SyncItemDataLens.

Pass-through needs some care. Today a lens that does not apply returns the wrapped source's IntrinsicColumns object itself, and I want that to hold, so the projection stores that same reference. The names beside it are a deferred Select over it, which means reading IntrinsicColumns alone does not enumerate the wrapped source any earlier than it does now. In this mode nothing has been renamed, so the underlying name is simply the column's own Name. A source column named Cost with the title Budget Cost is found under Cost and comes back with its title intact.

In the applied case I materialise the subclass's columns once with ToList before deriving anything from them. Both the output columns and the names are then built from that single list, in the same order, which is what makes pairing by position safe. If GetIntrinsicColumns returns a deferred sequence, it is still walked only once. The output columns are built by the same Select as before, so the int typing of SyncRowNumber stays, and looking that name up gives the int column.

One underlying name can legitimately match more than one column. If Cost is selected as both Planned and Actual, returning only the first would silently hide the other, so the result is a list in intrinsic order. An unknown name gives an empty list instead of an exception, because asking whether a column survives the lens is a reasonable question. The comparison is the plain string equality operator, so cost does not match Cost. I prefer that to guessing at a database collation, and the summary on the method says so.

There is a limit worth being clear about. The lookup covers one lens only. If a lens wraps another lens, the underlying name is the name as the outer lens received it, not the one at the very bottom. Following a whole chain would need a rule for pivoted columns, which may have no single origin, and I see no need to invent one here.

Tests should use a small lens subclass with a switchable CanApply. Applied, they should check that a titled column is found by its underlying name and not by its title, that the result is the same object IntrinsicColumns holds, that two titles over one name give two results in order, and that an unknown name gives an empty list. Passing through, they should check that IntrinsicColumns is still the wrapped source's own object and that a lookup by Name succeeds. GetQueryTarget is untouched, so the existing query output needs only a regression check.

@@ -18,7 +18,15 @@
     /// </summary>
     public abstract bool CanApply { get; }
 
-    public override IEnumerable<Column> IntrinsicColumns => LazyIntrinsicColumns.Value;
+    public override IEnumerable<Column> IntrinsicColumns => LazyColumnProjection.Value.Columns;
+
+    /// <summary>
+    /// Finds the intrinsic columns by the name they had before the lens renamed them to their output
+    /// names. Returns every match in intrinsic order, or an empty list when the name is unknown. The
+    /// name is case-sensitive.
+    /// </summary>
+    public IReadOnlyList<Column> FindIntrinsicColumns(string underlyingName) =>
+      LazyColumnProjection.Value.Find(underlyingName);
 
     public override string QueryTarget => LazyQueryTarget.Value;
 
@@ -30,7 +38,7 @@
 
     protected ISyncItemDataSource SyncItemDataSource { get; }
 
-    private Lazy<IEnumerable<Column>> LazyIntrinsicColumns { get; }
+    private Lazy<ColumnProjection> LazyColumnProjection { get; }
 
     private Lazy<string> LazyQueryTarget { get; }
 
@@ -40,7 +48,7 @@
 
       // Lazy, so CanApply and the subclass getters run once on first use rather than during base
       // construction.
-      LazyIntrinsicColumns = new Lazy<IEnumerable<Column>>(HydrateLazyIntrinsicColumns);
+      LazyColumnProjection = new Lazy<ColumnProjection>(HydrateLazyColumnProjection);
 
       LazyQueryTarget = new Lazy<string>(HydrateLazyQueryTarget);
     }
@@ -49,17 +57,22 @@
 
     protected abstract string GetQueryTarget();
 
-    private IEnumerable<Column> HydrateLazyIntrinsicColumns()
+    private ColumnProjection HydrateLazyColumnProjection()
     {
       if (!CanApply)
       {
-        return SyncItemDataSource.IntrinsicColumns;
+        var sourceColumns = SyncItemDataSource.IntrinsicColumns;
+
+        // The names are deferred, so the wrapped source is only enumerated when one is looked up.
+        return new ColumnProjection(sourceColumns, sourceColumns.Select(column => column.Name));
       }
+
+      var selectedColumns = GetIntrinsicColumns().ToList();
 
       // Output names become plain untitled column names so later queries can refer to the lens
       // output by name. SyncRowNumber is always typed int so it is never taken for a pivotable
       // date column.
-      return GetIntrinsicColumns()
+      var outputColumns = selectedColumns
         .Select(column =>
         {
           // v2.0.0.2 ensure the rowNum pivot ID is not mistaken for an actual pivotable date fml :)
@@ -71,11 +84,38 @@
           return new Column(column.OutputIdentifierRaw, null, sqlDataType);
         })
         .ToList();
+
+      return new ColumnProjection(outputColumns, selectedColumns.Select(column => column.Name).ToList());
     }
 
     private string HydrateLazyQueryTarget()
     {
       return CanApply ? GetQueryTarget() : SyncItemDataSource.QueryTarget;
     }
+
+    /// <summary>
+    /// Pairs each intrinsic column, by position, with the name it had before the lens renamed it.
+    /// </summary>
+    private class ColumnProjection
+    {
+      public IEnumerable<Column> Columns { get; }
+
+      private IEnumerable<string> UnderlyingNames { get; }
+
+      public ColumnProjection(IEnumerable<Column> columns, IEnumerable<string> underlyingNames)
+      {
+        Columns = columns;
+        UnderlyingNames = underlyingNames;
+      }
+
+      public IReadOnlyList<Column> Find(string underlyingName)
+      {
+        return Columns
+          .Zip(UnderlyingNames, (column, name) => new { Column = column, Name = name })
+          .Where(pair => pair.Name == underlyingName)
+          .Select(pair => pair.Column)
+          .ToList();
+      }
+    }
   }
 }
